The tooltip on a pie or doughnut slice gives only the caption and the formatted value. These charts exist to show parts of a whole, yet a reader who points at a slice still has to add up the others to learn how large its part is.

Please have the tooltip also show the slice's percentage of the whole, in parentheses after the value and its unit, with one decimal and the control's own decimal separator. Slices without a value should not count towards the whole, and negative values should count by size. Tooltips of other chart types should stay as they are.

In both the pie and the doughnut branch, the tooltip is built from the item's RowCaption, a colon and yData written with the control's FormatString and NumberFormatInfo. That text goes through BindingHelper.GetFormattedValWithUnit and is returned. Only the hovered segment's own YData is ever read, so nothing in the result relates the slice to its neighbours. The proportion is the very thing a circular chart draws, and it is the one thing the tooltip leaves out.

What I need is the sum over all slices of the series. Both branches already have the typed series at hand, and a Syncfusion series exposes its Segments, so the total can come from the same YData property that supplies the hovered value. The alternative is to sum the bound data items, but these lines only tell me that a PieDataModel has a RowCaption. I would have to guess at its value member, and the total could then disagree with what is drawn. Going through the segments keeps numerator and denominator on the same source.

I put the calculation in one private helper, AppendShare, in TooltipConverter, and both branches call it. It takes the finished tooltip and returns it with the share added, so the caption and value text is built exactly as it is now. PieSegment and DoughnutSegment each carry their own YData, so the helper tries one cast and then the other, and treats any other segment as having no value. Only these two branches call it, so no other segment type gets a percentage.

The order of the steps matters. I call the helper after GetFormattedValWithUnit, because that method probably appends a unit to whatever text it receives. If the percentage went in earlier, the unit would end up behind the closing parenthesis and read as if it belonged to the share. Parentheses on the same line also avoid introducing another fixed English word into the tooltip.

For the number itself I do not reuse FormatString. It is chosen for the chart's values and could hold no decimals, or a scaling pattern that makes no sense for a percentage. A fixed "0.0" gives one decimal everywhere, while passing NumberFormatInfo keeps the decimal separator consistent with the value next to it. The percent sign stays outside the format string, because inside a custom format it would multiply the number by a hundred a second time. The file header says numbers are written with FormatString, so that sentence needs the exception spelled out.

Take slices of 40, 25 and 15, with the first captioned North, format "0.00", a dot as separator and no unit. The present lines give "North: 40.00". The total is 80, so the new lines give "North: 40.00 (50.0 %)". For two slices of 60 and -20, the second one captioned South, the text goes from "South: -20.00" to "South: -20.00 (25.0 %)", since magnitudes are summed. A slice cannot have a negative angle, so I expect the chart to draw by magnitude too, and a signed sum of 40 would put the first slice at 150 percent.

A few inputs have no meaningful share. If the hovered YData is NaN, or the series cast yields null, the tooltip comes back unchanged. A NaN among the other slices is skipped, because a single one would turn the whole total into NaN; slices switched off in the legend probably arrive that way, in which case the percentages refer to the slices still on display. If every value is zero, the total is zero and the helper returns before dividing. A very small slice can round to "0.0 %", which I accept because the exact value stands right beside it.

A test should pin the 40, 25, 15 case for both a pie and a doughnut series, since they depend on different casts. It should also cover the negative slice, a NaN neighbour, an all-zero series with no parentheses, and a NumberFormatInfo with a decimal comma. One case with a unit configured should confirm that the percentage comes last. Anything that compares these two tooltips literally will see the longer text, which is the intended difference.

@@ -4,7 +4,8 @@
  * BindingHelper.GetGraphicViewControl, which returns the owning GraphicViewControl and puts the
  * bound chart item into outx. The converter then branches on the runtime type of outx, which is a
  * chart segment, a ChartAdornment or a plain string. Numbers are written with the control's
- * FormatString and NumberFormatInfo. Cell comments are looked up with GetCommentStatic, using a
+ * FormatString and NumberFormatInfo, except that the share shown for pie and doughnut slices always
+ * has one decimal. Cell comments are looked up with GetCommentStatic, using a
  * row taken from the series' YBindingPath and a column taken from the segment's X value. Every
  * Convert logs any exception and returns null, and every ConvertBack returns the incoming value
  * wrapped in a one-element array.
@@ -32,10 +33,45 @@
 {
     /// <summary>
     /// Builds the tooltip text for the segment under the pointer, with one branch for each
-    /// supported Syncfusion segment type, and adds the cell comment on column and bar charts.
+    /// supported Syncfusion segment type. Adds the cell comment on column and bar charts and the
+    /// share of the whole on pie and doughnut charts.
     /// </summary>
     public class TooltipConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Adds a slice's share of the whole to a tooltip that is already formatted. The whole is
+        /// the sum of the magnitudes of all pie or doughnut segments in the series. For example,
+        /// YData 40 among slices of 40, 25 and 15 adds " (50.0 %)". The tooltip is left unchanged
+        /// when the slice has no value or the sum is zero.
+        /// </summary>
+        private string AppendShare(GraphicViewControl graphicViewControlIn, string tooltip, ChartSeriesBase series, double yData)
+        {
+            if (series == null || double.IsNaN(yData))
+            {
+                return tooltip;
+            }
+
+            double total = 0;
+            foreach (ChartSegment segment in series.Segments)
+            {
+                double segmentYData = (segment as PieSegment)?.YData ?? (segment as DoughnutSegment)?.YData ?? double.NaN;
+                // Slices without a value are skipped; one NaN would make the whole sum NaN.
+                if (!double.IsNaN(segmentYData))
+                {
+                    total += Math.Abs(segmentYData);
+                }
+            }
+            if (total <= 0)
+            {
+                return tooltip;
+            }
+
+            // FormatString is meant for the chart values, so the share has its own fixed format.
+            double share = Math.Abs(yData) / total * 100;
+            string shareStr = share.ToString("0.0", graphicViewControlIn.NumberFormatInfo);
+            return $"{tooltip} ({shareStr} %)";
+        }
+
         /// <summary>
         /// Adds the comment for one chart cell to a tooltip that is already formatted. The column
         /// comes from rounding segmentXData to an int; System.Convert.ToInt32 rounds halves to
@@ -312,6 +348,8 @@
                         string yDataStr = yData.ToString(graphicViewControlIn.FormatString, graphicViewControlIn.NumberFormatInfo);
                         string yDataStrRet = (pie.Item as PieDataModel)?.RowCaption + ": " + yDataStr;
                         yDataStrRet = BindingHelper.GetFormattedValWithUnit(graphicViewControlIn, yDataStrRet, series);
+                        // The share follows the unit step, so the unit stays next to the value.
+                        yDataStrRet = AppendShare(graphicViewControlIn, yDataStrRet, series, yData);
 
                         return yDataStrRet;
                     }
@@ -340,6 +378,8 @@
                         string yDataStr = yData.ToString(graphicViewControlIn.FormatString, graphicViewControlIn.NumberFormatInfo);
                         string yDataStrRet = (doughnut.Item as PieDataModel)?.RowCaption + ": " + yDataStr;
                         yDataStrRet = BindingHelper.GetFormattedValWithUnit(graphicViewControlIn, yDataStrRet, series);
+                        // As for pie segments, the share comes after the value and its unit.
+                        yDataStrRet = AppendShare(graphicViewControlIn, yDataStrRet, series, yData);
 
                         return yDataStrRet;
                     }
